On the character change screen, previewing a character enables the commit button, but nothing on the icon grid shows which character is waiting to be committed. Tint that character's icon while commit is available, and clear it otherwise, so users can see what they are about to confirm.

SetExecButton does one thing today: it sets interactable on the CommitAvatarButton. When it receives true, the user may commit a previewed character, yet no icon changes with it. The only icon colouring here is in turnIconsDisplay, which separates enabled icons, white, from disabled ones, grey. That describes which characters are available, not which one is pending.

I want the tint tied to the commit button, because an enabled button is exactly the state in which a choice is waiting. Driving it from SetExecButton keeps the two in step, with no separate colouring step for each icon's tap handler. The alternative is to colour the icon at the moment of the tap, but that means repeating the work per character and remembering to undo it after a commit. I also prefer colour to scale: this class already manages icon colour, whereas resetting scale would assume something about the prefab's layout.

With characterId at 3 and SetExecButton(true), the present code makes the button pressable and leaves the grid alone. With the new behaviour the third icon also turns yellow and every other interactive icon is white. A following SetExecButton(false) disables the button as before and returns the third icon to white. Clearing goes over all six icons instead of only the current characterId, so it does not matter whether that field has already moved to another character when the button is switched off.

Icons that are not interactive are skipped, so an unavailable character stays grey. The button can be switched off during initialisation before the grid has been looked up, so a missing grid has to mean that there is nothing to tint, not an exception. SetExecButton keeps its signature and its effect on the button; the icon colour is the one addition a caller would notice. A test should pin down the tinted icon for true, the white reset for false, the untouched grey icons, and a call made before the grid exists.

@@ -290,6 +290,8 @@
 	{
 		// Enables or disables the Button on CommitAvatarButton without hiding it.
 		gameObject.transform.Find("CommitAvatarButton").GetComponent<Button>().interactable = isView;
+		// The icon of the character waiting to be committed is tinted while commit is available.
+		turnPreviewIconDisplay(isView);
     }
 	
 	public void OnCommitAvatarButtonClick()
@@ -671,6 +673,25 @@
 	}
 
 
+	// プレビュー中（未確定）キャラのアイコン色の切り替え
+	private void turnPreviewIconDisplay(bool isPreview)
+	{
+		// The commit button can be switched off before the grid has been found.
+		if (CharacterSelectionWindowGrid == null)
+			return;
+
+		string[] iconNames = { "Button01MikuIcon", "Button02RinIcon", "Button03LenIcon", "Button04LukaIcon", "Button05KaitoIcon", "Button06MeikoIcon" };
+		for (int i = 0; i < iconNames.Length; i++)
+		{
+			Transform icon = CharacterSelectionWindowGrid.transform.Find(iconNames[i]);
+			// Non-interactive icons keep the grey set by turnIconsDisplay.
+			if (icon.GetComponent<Button>().interactable)
+			{
+				icon.GetComponent<Image>().color = (isPreview && characterId == i + 1) ? Color.yellow : Color.white;
+			}
+		}
+	}
+
 	// キャラクター別アイコンボタンの可否の切り替え
 	private void turnIconsDisplay(GameObject targetGameObj, bool enableFlag)
 	{
